The export rows and file names depend on the Windows regional settings of the machine that runs the export. Under a culture that uses a comma as the decimal separator, a value like 1.5 comes out as "1,5", which splits one value into two CSV columns. The timestamp's ':' follows the culture's time separator, and the date in file names follows the culture's calendar. NaN text also varies by culture, so PBL and Cloudbase show "-" for missing values only on Chinese systems. The same data should give byte-identical CSV files on every machine.

Every writer here builds its row with string.Format and string.Join without a format provider. Both fall back to the current thread culture. string.Join over a float array calls each element's ToString(), which uses the current NumberFormatInfo. The date calls use the current DateTimeFormatInfo. The header comment says the files are GB2312 to match the headers the dialogs write, so the output is clearly meant to be a fixed CSV layout. Today the numbers inside that layout are not fixed.

The most damaging case is the decimal separator. With a culture such as German, OutputFluxData given the profile {1.5, NaN} writes "…,1,5,NaN" instead of "…,1.5,NaN". The row gains a column, and every value after it lines up under the wrong range heading. The same happens in the integral-mode row through flxSumPM10 and flxSumPM2dot5, in the AOD row, and in the wind rows, since WindDirection and WindSpeed are joined the same way.

The timestamp has a quieter problem. In a custom format string, ':' is not a literal. It is the culture's time separator, so a culture whose separator is a dot turns "HH:mm:ss" into something like "12.30.00". The year comes from the culture's default calendar. Under Thai, with its Buddhist-era calendar, an acquisition on 2024-03-05 gets "2567-03-05" in the row and a file name ending in "_25670305.csv" from OutputPMTData. A later export of the same day on another machine then lands in a different file rather than appending to the existing one.

The PBL and Cloudbase rows show the culture problem most plainly. Their comment admits that Replace("非数字", "-") only catches the NaN text of a Chinese culture, and that elsewhere "NaN" passes through unchanged. The intent is clearly "missing value is written as -". The current code reaches that only by luck of locale.

One fix covers all of this: format every number and date with CultureInfo.InvariantCulture. I can see three ways to do it. Setting Thread.CurrentThread.CurrentCulture around the export would change state the WPF dialogs may depend on, and it would leak if an exception escaped. Passing a provider at each call is the honest local fix. For arrays, string.Join has no provider overload. So I add two small private helpers to the class. FormatTime formats the row timestamp with the invariant culture. JoinInvariant<T> takes an IEnumerable<T> and joins Convert.ToString(v, CultureInfo.InvariantCulture) for each element with ",". I make the helper generic because the element types of the ProcessResult members and of WindSimpleData's properties are defined elsewhere. They are probably float in most cases, but a generic helper compiles for float, double or int alike, and Convert.ToString(object, IFormatProvider) uses IFormattable when the value has it. A null element becomes an empty string, which matches what string.Join does today. For the wind rows, datas.Select(d => d.WindDirection) is already an IEnumerable, so it passes straight in.

Scalar values go through string.Format(CultureInfo.InvariantCulture, …). That covers the two sums in OutputFluxDataWithIntegralMode and the AOD value. The AOD rule of writing NaN as 0f stays exactly as it is. For file names, acquiredAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) fixes the calendar. The timeR variant also gets an invariant string.Format, so the int is never given a culture-specific sign.

For PBL and Cloudbase, the invariant culture always formats NaN as "NaN". So Replace("NaN", "-") on the invariant join does on every machine what the old Replace did only on Chinese systems. The only tokens in the joined string are formatted numbers, so "NaN" can only match a whole NaN value. I keep the Replace form because it matches how the method already reads, and I rewrite the comment to state the rule and no longer describe the Chinese-only behaviour.

There is one visible difference for callers, and the task wants it. On Chinese systems, NaN in the flux, PR2, extinction and other profile rows used to appear as "非数字" and now appears as "NaN". On non-Chinese systems, PBL and Cloudbase NaN used to appear as "NaN" and now appear as "-". On an English or invariant machine, every other row is byte-for-byte what it was: the invariant culture uses '.', ':' and the Gregorian calendar, and float/double formatting with a provider uses the same general format as plain ToString(). Existing test expectations written under such a culture still hold. For example, {1.5, NaN} still gives "1.5,NaN".

A worked example for the integral mode: range 100, both resolutions 50, PM10 {1, NaN, 100} and PM2.5 {2, 3, 100}. Take(2) keeps the first two bins, NaN is skipped, and the sums are 1 and 5. The row is "time,5,1" both before and after, because whole numbers carry no separator. Now take range 10 with resolution 2.5 over a profile whose first four bins sum to 7.5. Under German today the row ends in "…,7,5", and with the invariant provider it ends in "…,7.5". The column count is now correct.

The edits stay within this file's own job. I add the two usings the helpers need (System.Globalization and System.Collections.Generic), the helpers themselves, and a provider at each formatting site in all four writers. I also update the class comment to state the invariant-culture rule, and the OutputPMTData comment to say the date in the file name is a Gregorian date. Public signatures and the file-name pattern stay as they are, so every dialog call and test call compiles unchanged. The column order, including PM2.5 before PM10, the GB2312 encoding and the append mode are untouched.

The dialogs write the header lines themselves. Those headers are probably text labels and range values and may have the same issue, but they live in the dialog files, and this change is limited to the row writers the header comment describes.

Tests should pin this down by running the writers under a foreign culture. Set CultureInfo.CurrentCulture to de-DE and check that OutputFluxData with {1.5, NaN} writes "1.5,NaN" with a "yyyy-MM-dd HH:mm:ss" stamp. Under th-TH, check that OutputPMTData with PM2Dot5 and timeR 10 creates "{name}_10Min_{Gregorian yyyyMMdd}.csv". Under both an English and a Chinese culture, check that a PBL array containing NaN writes "-" in that position. The existing integral-mode test should also be repeated under de-DE with a fractional sum.

One more edge case. If a ProcessResult member were a single value rather than a collection, JoinInvariant would not accept it. But every member except AOD is already passed through string.Join as a profile, and the AOD comment singles it out as the one scalar. So the others are probably arrays, and the generic IEnumerable<T> signature fits them.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using Flux.Data;
 using System.IO;
 using System.Windows;
@@ -15,15 +17,33 @@
     /// <summary>
     /// Row writers for the export dialog. Each call opens its file in append mode and adds one
     /// line, so the caller must already have written the header. All files use GB2312 to match
-    /// those headers.
+    /// those headers. Numbers and dates are formatted with the invariant culture, so a row reads
+    /// the same whatever the regional settings of the machine running the export.
     /// </summary>
     public static class ExportFunc
     {
+        /// <summary>
+        /// Row timestamp as yyyy-MM-dd HH:mm:ss with ':' as separator and the Gregorian calendar.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the values with "," using the invariant culture, so decimals use '.' and NaN is
+        /// written as "NaN".
+        /// </summary>
+        private static string JoinInvariant<T>(IEnumerable<T> values)
+        {
+            return string.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
         public static void OutputFluxData(string fileName,DateTime acquiredAt, float[] flx)
         {
             using (StreamWriter swriter = new StreamWriter(fileName, true, Encoding.GetEncoding("GB2312")))
             {
-                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", flx)));
+                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(flx)));
             }
         }
 
@@ -39,14 +59,14 @@
             using (StreamWriter sw = new StreamWriter(fileName, true, Encoding.GetEncoding("GB2312")))
             {
                 // PM2.5 is written before PM10 to match the header column order.
-                sw.WriteLine(string.Format("{0},{1},{2}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), flxSumPM2dot5, flxSumPM10));
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", FormatTime(acquiredAt), flxSumPM2dot5, flxSumPM10));
             }
         }
 
         /// <summary>
         /// Writes one row per selected algorithm, each to its own file. With timeR the file is
         /// named {algorithm}_{timeR}Min_{yyyyMMdd}.csv; without it, {algorithm}_{yyyyMMdd}.csv. The
-        /// date comes from acquiredAt.
+        /// date comes from acquiredAt and is always a Gregorian date.
         /// </summary>
         public static void OutputPMTData(string fileName, Algrithm selectedAlgorithms,DateTime acquiredAt,int? timeR,ProcessResult result)
         {
@@ -62,11 +82,11 @@
                     string fileNameFinal = string.Empty;
                     if (timeR != null)
                     {
-                        fileNameFinal = string.Format("{0}\\{1}_{3}Min_{2}.csv", fileName, algorithmName, acquiredAt.ToString("yyyyMMdd"),timeR);
+                        fileNameFinal = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}_{3}Min_{2}.csv", fileName, algorithmName, acquiredAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture), timeR);
                     }
                     else
                     {
-                        fileNameFinal = string.Format("{0}\\{1}_{2}.csv", fileName, algorithmName, acquiredAt.ToString("yyyyMMdd"));
+                        fileNameFinal = string.Format("{0}\\{1}_{2}.csv", fileName, algorithmName, acquiredAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                     }
                     // The file is opened, and created if missing, before the switch. A selected
                     // algorithm with no case below still gets its file created, but no row is
@@ -76,63 +96,63 @@
                         switch (a)
                         {
                             case Algrithm.PR2Quasi:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.CHAPR2)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.CHAPR2)));
                                 break;
                             case Algrithm.PR2SolarS:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.CHBPR2)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.CHBPR2)));
                                 break;
                             case Algrithm.DPR:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.DPR)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.DPR)));
                                 break;
                             case Algrithm.PM10:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.PM10)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.PM10)));
                                 break;
                             case Algrithm.ExtAerosol:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.ExtAerosol)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.ExtAerosol)));
                                 break;
                             case Algrithm.ExtDust:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.ExtDust)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.ExtDust)));
                                 break;
                             case Algrithm.ExtSpherical:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.ExtSpherical)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.ExtSpherical)));
                                 break;
                             case Algrithm.AOD:
                                 // AOD is a single value rather than a profile; NaN is written as
                                 // 0.
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), float.IsNaN(result.AOD) ? 0f : result.AOD));
+                                swriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", FormatTime(acquiredAt), float.IsNaN(result.AOD) ? 0f : result.AOD));
                                 break;
                             case Algrithm.PBL:
-                                // The Replace turns the text that float.NaN formats to under a
-                                // Chinese culture into "-". Under other cultures, the NaN text
-                                // passes through unchanged.
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.PBL).Replace("非数字","-")));
+                                // The values are joined with the invariant culture, so NaN always
+                                // formats as "NaN"; the Replace writes it as "-" whatever the
+                                // machine's culture.
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.PBL).Replace("NaN", "-")));
                                 break;
                             case Algrithm.Cloudbase:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.Cloudbase).Replace("非数字", "-")));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.Cloudbase).Replace("NaN", "-")));
                                 break;
                            case Algrithm.RawDataCHA:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.CHARAW)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.CHARAW)));
                                 break;
                             case Algrithm.RawDataCHB:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.CHBRAW)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.CHBRAW)));
                                 break;
                             case Algrithm.BackScattering:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.BackScattering)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.BackScattering)));
                                 break;
                             case Algrithm.PM2Dot5:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.PM2Dot5)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.PM2Dot5)));
                                 break;
                             case Algrithm.Visibility:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.Visibility)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.Visibility)));
                                 break;
                             case Algrithm.CHASNR:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.CHASNR)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.CHASNR)));
                                 break;
                             case Algrithm.CHBSNR:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.CHBSNR)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.CHBSNR)));
                                 break;
                             case Algrithm.TotalPRDerivative:
-                                swriter.WriteLine(string.Format("{0},{1}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", result.TotalPRDerivative)));
+                                swriter.WriteLine(string.Format("{0},{1}", FormatTime(acquiredAt), JoinInvariant(result.TotalPRDerivative)));
                                 break;
                             default:
                                 break;
@@ -151,12 +171,12 @@
         {
             using (StreamWriter swriter = new StreamWriter(fileNameWD, true, Encoding.GetEncoding("GB2312")))
             {
-                swriter.WriteLine(string.Format("{0},{1},{2}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), "水平风向", string.Join(",", datas.Select(d => d.WindDirection))));
+                swriter.WriteLine(string.Format("{0},{1},{2}", FormatTime(acquiredAt), "水平风向", JoinInvariant(datas.Select(d => d.WindDirection))));
             }
 
             using (StreamWriter swriter = new StreamWriter(fileNameWS, true, Encoding.GetEncoding("GB2312")))
             {
-                swriter.WriteLine(string.Format("{0},{1},{2}", acquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), "水平风速", string.Join(",", datas.Select(d => d.WindSpeed))));
+                swriter.WriteLine(string.Format("{0},{1},{2}", FormatTime(acquiredAt), "水平风速", JoinInvariant(datas.Select(d => d.WindSpeed))));
             }
         }
     }
